The settings for an IQ pairs measurement state their limits only in comments. The centre frequency has a 100 Hz minimum, and the trigger delay may not exceed 500 s or 500,000,000 points, in either direction. A program cannot read those limits, so a caller has to copy the numbers by hand or send a bad setting and see what happens.

Please make the known limits readable from code, and give callers a way to ask which settings fall outside them, with a readable message for each. Setting a value must behave as it does today, and existing implementations must still compile.

The limits I care about already exist, but only as English. The summary of CenterFrequency says the minimum is 100 Hz, and the summaries of TriggerDelay and TriggerDelayPoints both say the delay may be positive or negative and cannot exceed 500 s or 500,000,000 points. The only thing attached to these properties that a program can read is RequestInitString, which carries a default such as 1.0e9 or 0.0 and says nothing about what is allowed.

The result is that a parameter object with a CenterFrequency of 50 looks as valid as one with 1.0e9. These are plain interface properties with a getter and a setter, so nothing at this level can object. A user interface or a script that wants to warn early has to repeat the number 100 somewhere else, and that copy can drift away from the comment.

The obvious place for a limit is next to the default, in the same form. The properties already carry an attribute, so a second one holding a minimum, a maximum and a unit fits the style and keeps the number beside the sentence that explains it. I call it IQPairsRange, so that it reads clearly as belonging to these parameters and is unlikely to clash with a type from the imported physics namespace.

Reading the attribute should not be every caller's job, so I also want one function, IQPairsRangeCheck.FindOutOfRange, which takes an IIQPairsParams and returns a list of messages. An empty list means that no declared limit is broken. A list suits this better than an exception because a caller may want to show every problem at once, and a bad delay should not hide a bad frequency.

I decide against a validation method on the interface itself. The parameter classes for IQ pairs and for the real-time measurement implement IIQPairsParams, and the EMC parameter interfaces derive from it, so a new member would break each implementer until it supplied a body. A separate static class needs nothing from them, and it accepts their objects as they stand because they are all IIQPairsParams.

I also decide against enforcing the limits on assignment. The setters live in the implementing classes, and throwing there would change what callers get today. A caller may well pass through an odd intermediate state while filling in a request, so the check has to be something one asks for.

Five properties get a range. CenterFrequency gets a minimum of 100 Hz and no maximum, because its comment says the maximum varies with the option mix of the instrument. TriggerDelay gets -500 to 500 s, and TriggerDelayPoints gets -500,000,000 to 500,000,000 points. Both ends are included, since "cannot exceed" permits the limit itself.

The other two follow from meaning rather than from a stated number. AcquisitionPoints is a count whose default is 0, so 0 has to be accepted and only a negative count is wrong. VideoDecimation is the number of points averaged into one output point, and the sampling rate is divided by it, so anything below 1 makes no sense, while its default of 1 passes. I add a sentence to each summary except that of AcquisitionPoints, so that the prose and the attribute agree.

Some values show the effect. With CenterFrequency at 50, nothing in the present declarations distinguishes it from a good value. With the check, the list contains "CenterFrequency is 50 Hz, allowed is at least 100 Hz." At exactly 100 it contains nothing for that property. With TriggerDelay at 600 the message is "TriggerDelay is 600 s, allowed is -500 to 500 s.", and -500 is accepted. The defaults of these five properties, which are 0, 1.0e9, 0.0, 0 and 1, all pass, so an untouched set of defaults gives an empty list.

Floating point brings two special cases. NaN fails every comparison, so writing the test as at least the minimum and at most the maximum rejects it without extra code. Infinity is different: a range with no upper end is stored with positive infinity as its maximum, so an infinite frequency would slip through the comparison. Contains therefore rejects infinities explicitly.

The properties are a mix of int and double. The check reads each one through reflection and converts it to double, which represents every int exactly, so the points limit is compared without rounding. Both the conversion and the messages use the invariant culture, so the text does not change with the regional settings of the machine. Reflection goes over IIQPairsParams itself and not the runtime class, because the attribute sits on the interface property and would not be found on the implementing one.

Whatever turns RequestInitString into a request string probably looks that attribute up by its type, in which case a neighbour does not disturb it. That still has to be checked. I place the new attribute after RequestInitString and leave every default and the order of the properties alone, so the risk is confined to a reader that assumes only one attribute is present.

The check has limits of its own. It does not look at how settings interact: VideoDecimation is tested even when the mode that follows it would choose the value automatically, and a delay in seconds is not compared with one in points. It also says nothing about properties without a declared range, so an empty list is not a promise that the instrument accepts the request. I state that last point in the comment on the class.

A test should use a simple implementation of the interface filled with the defaults and expect an empty list. It should then pin the edges: 100 passes and 99 fails for CenterFrequency, both 500 and -500 pass for TriggerDelay while 500.1 fails, and 500,000,001 fails for TriggerDelayPoints. An AcquisitionPoints of -1, a VideoDecimation of 0, and NaN and infinity for the frequency complete the set, along with one object with two bad settings that must give two messages. That last test should not rely on their order, because reflection does not guarantee it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.IQPairs
@@ -27,6 +31,7 @@
         /// Sets the number of acquisition points. The field is left blank if "acquisition time" is used.
         /// </summary>
         [RequestInitString("0")]
+        [IQPairsRange(0, "points")]
         int AcquisitionPoints {get; set;}
 
         /// <summary>
@@ -44,9 +49,11 @@
 
         /// <summary>
         /// Sets the frequency of the local oscillator. Minimum is 100 Hz while maximum
-        /// varies with the option mix of the specific instrument.
+        /// varies with the option mix of the specific instrument. Only the minimum
+        /// is declared as a range.
         /// </summary>
         [RequestInitString("1.0e9")]
+        [IQPairsRange(100.0, "Hz")]
         double CenterFrequency {get; set;}
 
         /// <summary>
@@ -272,17 +279,21 @@
         /// <summary>
         /// Sets the value of Trigger Delay. This delay may be either
         /// positive or negative and cannot exceed 500 s or 500,000,000 points. The
-        /// field is left blank when Trigger Delay Points is used.
-        /// </summary>
-        [RequestInitString("0.0")]
+        /// field is left blank when Trigger Delay Points is used. The limit in
+        /// seconds is declared as a range, both ends included.
+        /// </summary>
+        [RequestInitString("0.0")]
+        [IQPairsRange(-500.0, 500.0, "s")]
         double TriggerDelay {get; set;}
 
         /// <summary>
         /// Sets the value of Trigger Delay. This delay may be either
         /// positive or negative and cannot exceed 500 s or 500,000,000 points. The
-        /// field is left blank when Trigger Delay is used.
+        /// field is left blank when Trigger Delay is used. The limit in points
+        /// is declared as a range, both ends included.
         /// </summary>
         [RequestInitString("0")]
+        [IQPairsRange(-500000000, 500000000, "points")]
         int TriggerDelayPoints {get; set;}
 
         /// <summary>
@@ -375,9 +386,11 @@
         /// <summary>
         /// Specifies the number of points to average into a single output
         /// point, by which the internal sampling rate is divided before going
-        /// to the video filter/output pins.
+        /// to the video filter/output pins. The smallest meaningful value is 1,
+        /// which leaves the sampling rate as it is.
         /// </summary>
         [RequestInitString("1")]
+        [IQPairsRange(1, "points")]
         int VideoDecimation {get; set;}
 
         /// <summary>
@@ -406,6 +419,110 @@
         /// </summary>
         [RequestInitString("true")]
         bool IQAccuracyMode { get; set; }
+    }
+
+    /// <summary>
+    /// Declares the values that a property of IIQPairsParams may take, both ends
+    /// included. This is a description only: setting the property does not check it.
+    /// Use IQPairsRangeCheck to compare a set of parameters with the declared ranges.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class IQPairsRangeAttribute : Attribute
+    {
+        private readonly double _minimum;
+        private readonly double _maximum;
+        private readonly string _unit;
+
+        /// <summary>
+        /// Declares a range that has a lower end only.
+        /// </summary>
+        public IQPairsRangeAttribute(double minimum, string unit)
+            : this(minimum, double.PositiveInfinity, unit)
+        {
+        }
+
+        /// <summary>
+        /// Declares a range that has a lower and an upper end.
+        /// </summary>
+        public IQPairsRangeAttribute(double minimum, double maximum, string unit)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+            _unit = unit;
+        }
+
+        /// <summary>
+        /// Gets the smallest allowed value.
+        /// </summary>
+        public double Minimum { get { return _minimum; } }
+
+        /// <summary>
+        /// Gets the largest allowed value, or positive infinity if none is declared.
+        /// </summary>
+        public double Maximum { get { return _maximum; } }
+
+        /// <summary>
+        /// Gets the unit in which the property and its range are given.
+        /// </summary>
+        public string Unit { get { return _unit; } }
+
+        /// <summary>
+        /// Tells whether the value lies in the range. NaN and infinite values never do.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return !double.IsInfinity(value) && value >= _minimum && value <= _maximum;
+        }
+
+        /// <summary>
+        /// Describes the range in words, for use in messages.
+        /// </summary>
+        public string Describe()
+        {
+            if (double.IsPositiveInfinity(_maximum))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "at least {0} {1}", _minimum, _unit);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} to {1} {2}", _minimum, _maximum, _unit);
+        }
+    }
+
+    /// <summary>
+    /// Compares parameters with the ranges declared on IIQPairsParams. Properties
+    /// without a declared range are not looked at, so an empty result does not
+    /// promise that the instrument accepts the parameters.
+    /// </summary>
+    public static class IQPairsRangeCheck
+    {
+        /// <summary>
+        /// Returns one message for each property whose value is outside its declared
+        /// range. The list is empty if there is none.
+        /// </summary>
+        public static IList<string> FindOutOfRange(IIQPairsParams parameters)
+        {
+            List<string> messages = new List<string>();
+            foreach (PropertyInfo property in typeof(IIQPairsParams).GetProperties())
+            {
+                IQPairsRangeAttribute range = (IQPairsRangeAttribute)
+                    Attribute.GetCustomAttribute(property, typeof(IQPairsRangeAttribute));
+                if (range == null)
+                {
+                    continue;
+                }
+
+                double value = Convert.ToDouble(
+                    property.GetValue(parameters, null), CultureInfo.InvariantCulture);
+                if (!range.Contains(value))
+                {
+                    messages.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1} {2}, allowed is {3}.",
+                        property.Name, value, range.Unit, range.Describe()));
+                }
+            }
+            return messages;
+        }
     }
 
     /// <summary>
